The refresh rate read from display dumps can be nonsense when the dump holds a marker instead of a rate. An unset or unlimited peak rate (null, Infinity, a negative number) makes the parser pick up an unrelated number further on, such as a screen width, and a huge float in exponent form is cut down to its leading digits. Only a number that directly follows its label on the same line should count, read with its exponent, and anything above 1000 Hz should be ignored. If nothing usable remains, report the existing not-found failure. Ordinary dumps must give the same rate as today.

The display parser tries three patterns in order, keeps the largest positive value a pattern yields, and stops at the first pattern that yields one. That works while every label is followed by a real rate. It goes wrong when a label is followed by a marker, because nothing checks that the captured digits belong to the label or that they make sense as a rate.

The first cause is the last pattern. Between peakRefreshRate and the number it allows \D*, which is any run of non-digits, including letters and newlines. Take a dump with peakRefreshRate=Infinity on one line and width=1080 on the next. The fps= pattern finds nothing, the refreshRate= pattern needs a digit right after the equals sign and finds nothing, and then the last pattern runs over Infinity, the line break and the word width, and captures 1080. The parser reports success with 1080 Hz. The value null behaves the same way, and -1 is read as 1.

The second cause is the number itself. All three patterns capture digits with an optional fraction and stop there. A float maximum, a natural way to say "no limit", is printed as 3.4028235E38, so the capture is 3.4028235. With fps=3.4028235E38 on one line and refreshRate=90.0 on another, the first pattern yields 3.4028235, the loop breaks, and the good 90 is never looked at.

For the label I want the gap to hold only punctuation and blanks on the same line. The class [^\w\r\n-] says that: no letters, digits or underscores, no line breaks, and no hyphen, so a minus sign is not silently skipped. Forms such as peakRefreshRate: 120.0 or a quoted label followed by a colon still match. Simply requiring an equals sign would be tighter, but it would make this pattern pointless, since refreshRate= already matches inside peakRefreshRate= with IgnoreCase on. The looser spellings are the reason it exists.

For the number I let the capture include an exponent, and share one Number fragment among the three patterns so they cannot drift apart. NumberStyles.Float already permits exponents, so the TryParse call needs no different arguments. Reading the exponent alone would make things worse, though: 3.4028235E38 would then be the largest value and win outright. It has to come with an upper limit. I choose 1000 Hz, inclusive, which is far above the rates phone panels run at and far below any such marker. It is a judgement, so it belongs in a named constant with its reason beside it.

The limit must apply to each match, before the comparison with the best value so far. Checking only the final result would let one marker hide a valid rate from the same pattern, and would also stop the later patterns from being tried. With the check inside the per-pattern search, fps=3.4028235E38 followed by refreshRate=90.0 gives 0 for the first pattern and 90 from the second. I move that search into a small method, so that Parse only expresses the priority order: the first pattern with a usable value wins, otherwise the failure is returned.

Ordinary input keeps its result. A dump with fps=60.0 and fps=120.0 gives 120 before and after, zeros still never count, and the text "refresh rate not found" stays as it is. The Infinity example becomes that failure instead of 1080. There are deliberate losses too: a peak value placed on the line after its label, or separated from it by a word, is no longer accepted. I accept that, because such a number cannot be told apart from an unrelated one.

A caller can notice the difference in the marker cases, where a success with a wrong number becomes either a correct rate or a failure. The profile builder passes the command result straight to Parse on its display parser. It probably already copes with a failure, since a failed command produces one today, but that is worth checking. The method's signature and result type do not move.

Tests should pin the Infinity, null and -1 peak cases as failures even with 1080 on a following line, and a marker under fps= falling through to refreshRate=90.0. They should also fix the boundary, with fps=1000 accepted and fps=1001 refused, and show that fps=1.2E2 reads as 120 where today it reads as 1.2. A case with peakRefreshRate: 120.0 guards the spelling that only the last pattern handles, and the plain 60 and 120 pair guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Three small parsers over shell command output: one pulls the physical screen density as an int,
  * one finds a refresh rate in display dumps, and one returns trimmed uname text. Each returns a
- * failure result when raw.Ok is false or the expected value is absent.
+ * failure result when raw.Ok is false or the expected value is absent. A refresh rate also counts as
+ * absent when the dump only holds markers for "unset" or "no limit" in its place.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -28,35 +29,58 @@
 
 /// <summary>
 /// Looks for a refresh-rate value in <c>dumpsys display</c> output
-/// (<c>fps=</c>, <c>refreshRate=</c> or <c>peakRefreshRate</c>).
+/// (<c>fps=</c>, <c>refreshRate=</c> or <c>peakRefreshRate</c>). Markers such as <c>null</c>,
+/// <c>Infinity</c> or a huge float are not taken for a rate.
 /// </summary>
 public sealed class DisplayRefreshParser : IParser<double> {
     /// <summary>
+    /// Highest value, in hertz, that is believed to be a rate. "No limit" can be printed as a huge
+    /// float such as 3.4028235E38, which must not win over a real rate.
+    /// </summary>
+    private const double MaxHertz = 1000;
+
+    /// <summary>
+    /// Number shared by all patterns. The exponent is part of the capture, since without it
+    /// 3.4028235E38 would be read as 3.4028235.
+    /// </summary>
+    private const string Number = @"(?<v>\d+(\.\d+)?(E[+-]?\d+)?)";
+
+    /// <summary>
     /// Pattern order sets priority, since a later pattern is consulted only when earlier ones found
-    /// no positive value. With IgnoreCase, the refreshRate= pattern also matches inside
-    /// peakRefreshRate=.
+    /// no usable value. With IgnoreCase, the refreshRate= pattern also matches inside
+    /// peakRefreshRate=. The last pattern accepts other separators too, but only punctuation and
+    /// blanks on the same line, so peakRefreshRate=null never borrows a number from further on.
     /// </summary>
     private static readonly Regex[] Patterns = {
-        new(@"fps=(?<v>\d+(\.\d+)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase),
-        new(@"refreshRate=(?<v>\d+(\.\d+)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase),
-        new(@"peakRefreshRate\D*(?<v>\d+(\.\d+)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        new(@"fps=" + Number, RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        new(@"refreshRate=" + Number, RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        new(@"peakRefreshRate[^\w\r\n-]*" + Number, RegexOptions.Compiled | RegexOptions.IgnoreCase),
     };
 
     public ParseResult<double> Parse(CommandResult raw) {
         if (!raw.Ok) return ParseResult<double>.Failure($"command status {raw.Status}");
+        foreach (Regex re in Patterns) {
+            double best = LargestRate(re, raw.StdOut);
+            if (best > 0) return ParseResult<double>.Success(best);
+        }
+        return ParseResult<double>.Failure("refresh rate not found");
+    }
+
+    /// <summary>
+    /// Returns the largest usable value that one pattern finds, or 0 when it finds none.
+    /// </summary>
+    private static double LargestRate(Regex re, string text) {
         double best = 0;
-        foreach (Regex re in Patterns) {
-            MatchCollection matches = re.Matches(raw.StdOut);
-            foreach (Match m in matches) {
-                // Within one pattern the largest value wins: fps=60 and fps=120 give 120. Zero
-                // never replaces the starting 0, so output holding only zeros fails.
-                if (double.TryParse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > best)
-                    best = v;
-            }
-            if (best > 0) break;
+        foreach (Match m in re.Matches(text)) {
+            if (!double.TryParse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                continue;
+            // Checked per match, so that a marker cannot hide a real rate found beside it.
+            if (v > MaxHertz) continue;
+            // Within one pattern the largest value wins: fps=60 and fps=120 give 120. Zero
+            // never replaces the starting 0, so output holding only zeros fails.
+            if (v > best) best = v;
         }
-        if (best <= 0) return ParseResult<double>.Failure("refresh rate not found");
-        return ParseResult<double>.Success(best);
+        return best;
     }
 }
 
